When the user confirms the corner reference point and then leaves the app before the work finishes, the point selection screen is opened anyway, while this screen is in the background. Such a transition can fail or go unseen. A successful confirm should move on at once if the screen is in front, and otherwise wait until the user returns to it, then move on exactly once. Tapping confirm again during the work should not start it a second time, and the progress dialog must always close when the work ends, whichever view the screen holds.

The confirm button builds a progress dialog and hands DoWork to its Show as a ThreadStart, so the work probably runs on a worker thread. When view.DoWork returns true, the method dismisses the dialog and calls StartFragmentEx straight away. Nothing between those steps asks whether the screen is still in front. The work can take as long as it likes, and the user is free to press Home meanwhile.

That matters because of how Android treats fragment transactions. Once an activity has saved its state, a normal commit throws IllegalStateException, and a transition that tolerates state loss can simply be forgotten. I still have to check which kind StartFragmentEx uses, but neither outcome is good. In the first, the catch block shows an unexpected error for a confirm that succeeded. In the second, the user returns to an unclear state.

Two neighbouring weaknesses belong to the same flow. The click handler keeps no record of a confirm in progress, so two taps queued before the dialog covers the button each create a dialog and each start DoWork. Also, the only Dismiss on the normal path sits inside the pattern check on Instance. If Instance is null or another view type, the method ends quietly and the dialog stays up with nothing left to close it.

What I want is to treat the end of the work and the opening of the next screen as two separate events. The work ends whenever it ends. The transition needs both a successful result and a screen that is in front, and whichever comes last should trigger it. So the fragment remembers a successful result as isOpenPending and its own foreground state as isScreenActive, and one method, OpenPendingPointSelect, opens the next screen only when both are true.

The simplest alternative is to drop the transition when the screen is not in front and leave the user to press confirm again. That avoids the exception, but it throws away work that already succeeded and may apply the same confirm twice. Waiting inside the worker until the screen resumes is worse, since it ties up a thread for an unbounded time. Remembering one bool is cheaper than either.

For the foreground state I use OnResume and OnPause rather than the existing OnStop. On older Android versions the state can be saved before OnStop arrives, so a flag cleared there would leave a gap in which the transition still looks allowed. Clearing it in OnPause closes that gap. The price is that a screen which is merely paused, for instance in split-screen mode, now waits for its next resume before moving on, and that seems acceptable.

Threading is the part I want to keep simple. The flags could be guarded with a lock, but then there is a choice between holding it across StartFragmentEx, which risks a deadlock if that call waits for the main thread, and releasing it first, which leaves a race with OnPause. Instead DoWork posts its result to a Handler on the main looper. The click handler, the lifecycle callbacks and the posted callbacks all run on the main thread, so the check and the transition happen in one turn and no lock is needed. This means StartFragmentEx is now called from the main thread, which is where fragment transitions normally belong. StakeoutCornerActivity opens this fragment through a StartFragmentEx of its own with only the type, so the class must still be constructible without arguments; plain field initializers keep it so.

OnResume also posts OpenPendingPointSelect instead of calling it directly. While fragments are being resumed the fragment manager is in the middle of its own work, and a transition that executes immediately would be rejected there. Posting lets the resume finish first, including the event hookup and the control refresh that follow. If the screen is paused again before the posted call runs, the check fails, the flag stays set, and the next resume tries again.

Take a confirm where view.DoWork returns true after the user has pressed Home. At present the dialog is dismissed and StartFragmentEx runs immediately, in the background. With the new flow the dialog is dismissed, FinishConfirm(true) sets isOpenPending to true, and OpenPendingPointSelect returns because isScreenActive is false. When the user comes back, OnResume sets isScreenActive to true and the posted call opens StakeoutCornerPointSelectTabFragment with ParcelableData. If the screen never left the front, the same method opens it as soon as the posted result is handled.

Now take an Instance that is not a StakeoutCornerReferencePositionView. Today the pattern check fails, no Dismiss is reached, and the progress dialog remains. In the new version result keeps its initial false, the dialog is dismissed outside the check, and FinishConfirm(false) leaves the user on this screen. A false result from view.DoWork itself behaves as it does now: the dialog closes and nothing opens.

The pending flag is cleared before StartFragmentEx is called, not after. Returning from the point selection screen with Back resumes this fragment, and a flag still set at that moment would push the user forward again. If StartFragmentEx throws, the error is shown through MesBox.ShowUnexpected and the user can confirm again. OpenPendingPointSelect needs its own handler for that, because a posted callback no longer runs inside the try block of DoWork.

The running flag has to be released on every path, or the button would go dead. DoWork posts its result from a finally block, so an exception in view.DoWork still releases it, with result forced to false so that nothing opens. The click handler releases it in its own catch, for the case where the dialog cannot be created or shown. The flag is set only after base.OnButtonOKClick returns, and the repeat check comes before that call, so an ignored tap has no side effects at all. This relies on Show actually running the ThreadStart it is given, which the current code relies on too.

One case stays out of reach. If Android destroys the fragment and builds a new instance while the work runs, the flag lives on the old instance, which never resumes, so the user lands on the reference point screen and confirms again. Storing the flag in saved state would not cover a result that arrives after the state was saved, so I leave that alone.

Tests should pin the order of events rather than the flags. A success while resumed opens the next screen once; a success while paused opens nothing until resume, then opens it once; a further pause and resume opens nothing more. A false result and an exception both leave the screen where it is with the dialog closed and the button usable. Two taps during one run should call view.DoWork once, and a foreign Instance should still end with the dialog dismissed.

@@ -2,13 +2,15 @@
  * Hosts the corner-method reference point screen. It builds a StakeoutCornerReferencePositionView
  * over the shared GlobalData.StakeoutCornerLogic, shows the confirm button, and runs the view's
  * DoWork behind a progress dialog. On success it opens StakeoutCornerPointSelectTabFragment with
- * this fragment's ParcelableData. View events are attached in OnResume and detached in OnStop. The
+ * this fragment's ParcelableData, at once while the screen is in front and otherwise when it next
+ * resumes. View events are attached in OnResume and detached in OnStop. The
  * lifecycle, click and work handlers report exceptions through MesBox.ShowUnexpected rather than
  * letting them escape.
  */
 using System;
 using System.Threading;
 
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
@@ -21,6 +23,20 @@
 	/// <summary>コーナー法基準点取得画面のフラグメント</summary>
 	public class StakeoutCornerReferencePositionFragment : BaseReferencePositionFragment
 	{
+		/// <summary>メインスレッドで処理を実行するハンドラー</summary>
+		private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+
+		// The flags below are read and written on the main thread only, so they need no lock.
+
+		/// <summary>画面が前面にあるかどうか</summary>
+		private bool isScreenActive;
+
+		/// <summary>確定処理の実行中かどうか</summary>
+		private bool isConfirming;
+
+		/// <summary>点選択画面への遷移待ちかどうか</summary>
+		private bool isOpenPending;
+
 		/// <summary>指定したデータで目標情報を初期化する</summary>
 		/// <param name="dataCenter">データセンター</param>
 		/// <returns>作成したクラスのインスタンス</returns>
@@ -54,6 +70,11 @@
 			{
 				base.OnResume();
 
+				// A confirm that succeeded in the background is followed up now. It is posted so
+				// that the transition starts after the fragment has finished resuming.
+				isScreenActive = true;
+				uiHandler.Post(OpenPendingPointSelect);
+
 				// The pattern check skips both steps when Instance is null or is another view
 				// type. SetEvent runs before ReinitializeControls, and UnSetEvent in OnStop is its
 				// counterpart.
@@ -70,6 +91,22 @@
 			}
 		}
 
+		/// <summary>一時停止時に呼び出される</summary>
+		public override void OnPause()
+		{
+			try
+			{
+				// Cleared here and not in OnStop, because the state may be saved before OnStop.
+				isScreenActive = false;
+
+				base.OnPause();
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
 		/// <summary>停止前に呼び出される</summary>
 		public override void OnStop()
 		{
@@ -95,7 +132,15 @@
 		{
 			try
 			{
+				// While a confirm is running, a further tap starts nothing.
+				if (isConfirming)
+				{
+					return;
+				}
+
 				base.OnButtonOKClick(sender, e);
+
+				isConfirming = true;
 
 				Progress = new CustomProgressDialog(this.Activity);
 				Progress.Message = AppResources.CommonMessage_ProgressCreating;
@@ -105,6 +150,7 @@
 			}
 			catch (Exception ex)
 			{
+				isConfirming = false;
 				MesBox.ShowUnexpected(ex);
 			}
 		}
@@ -112,26 +158,60 @@
 		/// <summary>確定処理を行う</summary>
 		private void DoWork()
 		{
+			bool result = false;
+
 			try
 			{
 				if (this.Instance is StakeoutCornerReferencePositionView view)
 				{
-					bool result = view.DoWork();
-
-					// The dialog is dismissed before navigating, whether or not DoWork succeeded,
-					// and a false result leaves the user on this screen. The catch block also
-					// dismisses it, so an exception in DoWork does not leave the dialog showing.
-					Progress.Dismiss();
-
-					if (result)
-					{
-						StartFragmentEx(typeof(StakeoutCornerPointSelectTabFragment), this.ParcelableData);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
+					result = view.DoWork();
+				}
+
+				// The dialog is dismissed before navigating, whatever the result and whichever
+				// view is held. The catch block also dismisses it, so an exception in DoWork does
+				// not leave the dialog showing.
 				Progress.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				result = false;
+				Progress.Dismiss();
+				MesBox.ShowUnexpected(ex);
+			}
+			finally
+			{
+				uiHandler.Post(() => FinishConfirm(result));
+			}
+		}
+
+		/// <summary>確定処理の結果を画面に反映する</summary>
+		/// <param name="result">確定処理が成功したかどうか</param>
+		private void FinishConfirm(bool result)
+		{
+			// A false result leaves the user on this screen.
+			isConfirming = false;
+			isOpenPending = result;
+
+			OpenPendingPointSelect();
+		}
+
+		/// <summary>遷移待ちで画面が前面にある場合、点選択画面を開く</summary>
+		private void OpenPendingPointSelect()
+		{
+			try
+			{
+				if (!isOpenPending || !isScreenActive)
+				{
+					return;
+				}
+
+				// Cleared first, so that coming back to this screen does not open it again.
+				isOpenPending = false;
+
+				StartFragmentEx(typeof(StakeoutCornerPointSelectTabFragment), this.ParcelableData);
+			}
+			catch (Exception ex)
+			{
 				MesBox.ShowUnexpected(ex);
 			}
 		}
